The end-of-battle statistics panel always lists each side's units in the order they were recorded, so on a full field the player has to compare bars by eye to find who did the most or who has the highest hp. We want each statistics panel to have a setting, editable in the inspector, that ranks a side's rows from highest to lowest by hp or by atk. Units with equal values should keep their recorded order. Panels that don't touch the setting must look exactly as they do now, and the windows that open the panel should need no changes.

Both row loops in Show count i from zero up to the Count of the side's list, so rows are produced strictly in list order. Nothing among the public fields lets a designer ask for anything else; they are only grids, item templates and the background sprite. The position of a unit therefore says nothing about its hp or atk, although those are the figures a statistics panel exists to compare.

The need is a choice of order per panel, which is why I want a public field on the component rather than an extra argument to Show. As far as I know the program, the PVE result window and the arena one-end window both fetch this component and call Show with only a FightStats. An inspector field lets each of those panels be configured separately while both calls compile and behave as before. A bool would cover only one of the two figures, so a small enum with Recorded, ByHp and ByAtk fits better. Recorded is the first member and the initial value, so a panel that never sets the field keeps the order it has today.

The most direct approach would be to sort selfUnitStatsList and enemyUnitStatsList in place. I don't want that, because the lists belong to the FightStats the caller passed in, and another screen may well read them later in recorded order. Instead I compute a list of indices per side and let the row loop walk that. The loop variable is still called i and still means a position in the stats list, so everything in the loop body that indexes with i goes on working unchanged. It also keeps the NPC check where it is: an NPC's index may be ranked, but the continue still drops it.

Both sides need the same ordering, so one helper, GetRowIndices, takes the count and two small functions that read hp and atk at an index. This avoids writing the comparison twice and ties the helper to neither list. When the order is Recorded it returns the indices 0 to count - 1 without sorting, which is exactly the sequence the present loops go through.

Two details of the comparison matter. The values are read as uint, so subtracting one from the other to get a sign would wrap around; CompareTo avoids that, with the operands swapped to put the highest first. Also, List.Sort gives no guarantee about equal elements, so two units with the same atk could otherwise swap places arbitrarily. Falling back to comparing the indices makes ties keep their recorded order.

Take a side with three ordinary units whose hp is 50, 20 and 80 and whose atk is 300, 900 and 900. The present loop visits indices 0, 1, 2, and Recorded yields the same. With ByAtk the sequence becomes 1, 2, 0, the two 900s staying in recorded order; with ByHp it becomes 2, 0, 1. If a fourth unit at index 3 is an NPC with atk 1200, ByAtk gives 3, 1, 2, 0, the first is skipped, and the visible rows are again 1, 2, 0. An empty side gives an empty index list and no rows, as now.

Rows are only built while a grid has no children, so the setting takes effect the first time a panel is filled. Changing it on a panel that already has rows does not reorder them. That guard is existing behaviour and I leave it alone. The visible result also relies on UIGrid laying its children out in the order they are created, which is probably the case here, but each prefab's own sorting setting still has to be checked, since another mode there could override this order.

A test should pin down that Recorded matches list order, that ByHp and ByAtk each rank descending on their own figure, that ties hold their recorded order, and that a high-valued NPC still gets no row. It should also confirm that the lists inside FightStats are in the same order after Show as before it, on both the self and the enemy side.

@@ -3,7 +3,10 @@
  * scans both sides for the largest hp and atk values so that all rows share one bar scale. It then
  * instantiates selfItem or enemyItem under the matching grid and passes each unit, with those
  * maxima, to OneStatisticsComponent.Show. Clicking the background sprite hides the whole panel.
+ * The rowOrder field chooses whether the rows of a side keep the recorded order or are ranked by
+ * hp or atk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 using static SanGuo.Battle.UnitEX;
@@ -18,6 +21,17 @@
 	public GameObject selfItem; //己方统计单列
 	public GameObject enemyItem;//敌方统计单列
 	public UISprite bgSprite;   //背景，用于统计结束后的关闭
+
+	/// <summary>
+	/// 统计条目的排列方式
+	/// </summary>
+	public enum RowOrder {
+		Recorded,	//保持统计列表原有顺序
+		ByHp,		//按hp从高到低
+		ByAtk		//按atk从高到低
+	}
+
+	public RowOrder rowOrder = RowOrder.Recorded;	//条目排列方式，默认保持原有顺序
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +49,31 @@
 	// Update is called once per frame
 	void Update () {
 	    
+	}
+
+	/// <summary>
+	/// 按排列方式计算条目顺序，返回单位在统计列表中的下标
+	/// </summary>
+	/// <param name="count">单位数量</param>
+	/// <param name="getHp">按下标取hp</param>
+	/// <param name="getAtk">按下标取atk</param>
+	private List<int> GetRowIndices(int count, System.Func<int, uint> getHp, System.Func<int, uint> getAtk) {
+		List<int> rows = new List<int>(count);
+		for (int i = 0; i < count; i++) {
+			rows.Add(i);
+		}
+
+		if (rowOrder == RowOrder.Recorded) {
+			return rows;
+		}
+
+		System.Func<int, uint> getValue = rowOrder == RowOrder.ByHp ? getHp : getAtk;
+		// List.Sort is not stable, so equal values fall back to the recorded order.
+		rows.Sort((a, b) => {
+			int result = getValue(b).CompareTo(getValue(a));
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return rows;
 	}
 
 	/// <summary>
@@ -75,7 +114,10 @@
 
         //列表中还没有条目时才初始化
 		if (selfGrid.GetChildList().size == 0) {
-			for (int i = 0; i < fightStats.selfUnitStatsList.Count; i++) {
+			List<int> selfRows = GetRowIndices(fightStats.selfUnitStatsList.Count,
+				n => fightStats.selfUnitStatsList[n].hp,
+				n => fightStats.selfUnitStatsList[n].atk);
+			foreach (int i in selfRows) {
 
 				if(fightStats.selfUnitStatsList[i].unitType == UnitType.Npc) {
 					continue;
@@ -92,7 +134,10 @@
 		}
 
 		if (enemyGrid.GetChildList().size == 0) {
-			for (int i = 0; i < fightStats.enemyUnitStatsList.Count; i++) {
+			List<int> enemyRows = GetRowIndices(fightStats.enemyUnitStatsList.Count,
+				n => fightStats.enemyUnitStatsList[n].hp,
+				n => fightStats.enemyUnitStatsList[n].atk);
+			foreach (int i in enemyRows) {
 
 				if(fightStats.enemyUnitStatsList[i].unitType == UnitType.Npc) {
 					continue;
